Several tracker admin tests check that a bad change is refused but not what the refusal leaves behind. The out-of-date address type update resends the name already stored, so a server that wrote the record and then reported an error would still pass. Deleting a missing address type, updating security for an unknown user and setting an image before the import have the same gap. Please make these tests show that refused changes alter nothing, and cover two editors holding the same address type, where the late one succeeds only after reading again. Existing checks must all stay.

The address type test updates a record, confirms that it reads back as "Holiday", and then sends the same object again to provoke a refusal. The comment there says that the version sent is stale and that the change is reported. The assertion, though, is only that an IceLibException comes out. Nothing after it looks at the record; the next step deletes it.

What makes this weak is the content of the second update. The object still carries the name "Holiday", which is exactly what is stored at that point. Even a read after the refusal would prove little, because writing "Holiday" over "Holiday" looks the same as writing nothing. To tell a clean refusal from a write that also raises an error, the refused object has to differ from the stored one.

Take a faulty server that saves the incoming record first and compares versions afterwards. Under the present lines the resend carries "Holiday", the exception arrives, and the test goes on to the delete and passes. Under the new lines the same stale object is sent once more as "Weekend". The faulty server would store "Weekend", and the read that follows expects "Holiday" with insertion order 3, so the test fails where it should. A correct server gives "Holiday" and 3 and the test carries on.

I keep the original resend as it is, because an unchanged stale object being refused is a case of its own: the version alone decides, not whether the content differs. The renamed resend comes after it as an extra case. Replacing one with the other would drop a check, and I have no reason to do that.

The delete has a similar hole. After the first delete the test checks that the id is gone from the listing, then expects the second delete to throw. A delete that raised the error but also removed some other row would go unseen. I want the ids taken just before the refused call and compared with the ids just after it, and I sort both sides, since the order of the listing is not what this test is about.

Comparing ids says little if the table happens to be empty, so I add a second address type, "Seasonal" with insertion order 4, and check it by name and order as well. It has to be added before the first record is deleted. If it came after, a server that reuses freed ids could hand it the very id the test is about to delete again, and the expected refusal would turn into a successful delete of the wrong record. Adding it early keeps both records alive at the same time, so their ids must differ. It is removed at the end of that step, so nothing extra stays in the shared data.

The same question, whether this record is stored with this name and order, now comes up in several places, so I put it in one private helper. It reads the record by id and compares both fields, then checks that the listing holds the same id under the same name. Looking at both matters a little, because a listing and a single read are probably separate requests. I leave insertion order out of the listing check, since I would rather not make the tests depend on how much detail the listing carries.

Resending one object is a slightly artificial way to become stale. The situation the version guards against is two people who read the same record and both save it. I add a test for that: it reads one record twice, saves the first copy as "Summer home", and then sends the second as "Cabin" with insertion order 9. The second must be refused, and the record must still read "Summer home" with order 5. Changing two fields on the losing copy means that a partial write of either one shows up.

That test also covers the way out of the conflict. After a fresh read, the name "Cabin" is sent again and must be accepted, which shows that the stale version was the obstacle and not the name. Then the old second copy is sent once more and must still be refused, with "Cabin" and 5 in place. I change only the name on the fresh copy, so that the insertion order also shows that a field nobody touched survives the save.

I considered opening two sessions for this, which would look more like two real editors. But the version travels with the object, as the existing resend already relies on, so two reads in one session are enough to reach the check. Whether the fixture accepts a second session for the same account at once would still have to be checked, and the case gains nothing from depending on it. The new test also stays away from the user import, because the comment in the import test says that the image call throws only before the import has happened, and the fixture is shared.

In the import test, the image call that throws beforehand is followed by the import and a check that an individual id exists. If the refused image had been kept somewhere and attached when the individual was created, that would go unnoticed. I therefore read the new individual's details and require that its image is not the refused one. I use a not-equal check instead of expecting null, because an individual without an image might report either null or an empty string, and that is not what I am pinning down.

For the unknown user, the security update with the id "nobody" must throw, and the comment says that it is refused rather than creating a record. Before that call the last checksum written for the imported user is 43. After it I expect 43 still, and the same individual id as before, so an update that fell through to the wrong user would be caught: with checksum 1 landing there, the present lines pass and the new ones fail on 43 against 1.

At the end of the test the same refusal is worth repeating, because by then the user also has an image and a link that could be lost. This time the checksum sent is 44 and the user list is not empty, so it differs from 43 and from the earlier attempt. Afterwards the checksum, the image and the link are compared with the values read earlier in the test. The existing lookup of "nobody" stays last and now also shows that neither refused update created that user.

The comment at the top of the file counts the tests in order, so it has to change with the new one in second place: attribute types become the third and the import the fourth. Only test code is touched, so callers of the tracker classes notice nothing. The one thing I still have to confirm is that the server side behind the fixture really rejects before it writes. If it does not, these tests will fail there, and that is the sort of fault they are meant to expose.

@@ -3,8 +3,11 @@
  * by the shared class fixture. Each test opens its own session in a using block, so the session is
  * disposed when the test ends. The first test takes an address type through add, read, update and
  * delete, then spot-checks titles, interaction address types and lookup tables that already hold
- * data. The second checks that attribute types are listed by the kind of record they apply to. The
- * third imports IC users, then updates their security, images and links.
+ * data. The second sends two copies of one address type and checks that the late one is refused
+ * until the record is read again. The third checks that attribute types are listed by the kind of
+ * record they apply to. The fourth imports IC users, then updates their security, images and links.
+ * Where a change is refused, the tests also read back what is stored, to show that the refusal
+ * altered nothing.
  */
 using System.Linq;
 using PELMEDEX.IceLib;
@@ -28,6 +31,18 @@
             _Fixture = fixture;
         }
 
+        /// <summary>
+        /// Checks what is stored for one address type, read by its id and as it stands in the
+        /// listing. Used after refused calls to show that the record was left alone.
+        /// </summary>
+        private static void AssertAddressTypeStored(TrackerAdmin admin, long id, string name, int insertionOrder)
+        {
+            AddressType stored = admin.GetAddressTypeById(id);
+            Assert.Equal(name, stored.Name);
+            Assert.Equal(insertionOrder, stored.InsertionOrder);
+            Assert.Contains(admin.GetAddressTypes(), t => t.Id == id && t.Name == name);
+        }
+
         [Fact]
         public void TypesAreAddedReadUpdatedAndDeleted()
         {
@@ -51,12 +66,25 @@
                 Assert.Equal("Holiday", admin.GetAddressTypeById(id).Name);
                 // The version sent is now stale: the stand-in reports the record as changed.
                 Assert.Throws<IceLibException>(() => admin.UpdateAddressType(added));
-
+                // That call sent the name already stored, so it cannot show whether anything was
+                // written. Sent again with another name, the record must keep the old one.
+                added.Name = "Weekend";
+                Assert.Throws<IceLibException>(() => admin.UpdateAddressType(added));
+                AssertAddressTypeStored(admin, id, "Holiday", 3);
+
+                // A second type is added while the first still exists, so the two ids differ and a
+                // known record is left once the first is gone.
+                long keptId = admin.AddAddressType(new AddressType { Name = "Seasonal", InsertionOrder = 4, AdminEditable = 1 });
                 admin.DeleteAddressType(id);
                 Assert.DoesNotContain(admin.GetAddressTypes(), t => t.Id == id);
                 // Deleting an id that is already gone is reported as an IceLibException rather
-                // than ignored.
+                // than ignored, and takes no other address type with it.
+                var idsBefore = admin.GetAddressTypes().Select(t => t.Id).OrderBy(i => i).ToList();
                 Assert.Throws<IceLibException>(() => admin.DeleteAddressType(id));
+                var idsAfter = admin.GetAddressTypes().Select(t => t.Id).OrderBy(i => i).ToList();
+                Assert.Equal(idsBefore, idsAfter);
+                AssertAddressTypeStored(admin, keptId, "Seasonal", 4);
+                admin.DeleteAddressType(keptId);
 
                 long titleId = admin.AddTitle(new Title { Name = "Dr.", AdminEditable = 1 });
                 Assert.Equal("Dr.", admin.GetTitleById(titleId).Name);
@@ -72,6 +100,41 @@
         }
 
         [Fact]
+        public void StaleAddressTypeCopyIsRefusedUntilItIsReadAgain()
+        {
+            using (var session = _Fixture.Connect("alice", "alice-secret"))
+            {
+                var admin = new TrackerAdmin(session);
+                long id = admin.AddAddressType(new AddressType { Name = "Summer house", InsertionOrder = 5, AdminEditable = 1 });
+
+                // Two copies of the same version, as two administrators editing at once would hold
+                // them. The first one sent wins.
+                AddressType first = admin.GetAddressTypeById(id);
+                AddressType second = admin.GetAddressTypeById(id);
+                first.Name = "Summer home";
+                admin.UpdateAddressType(first);
+
+                // The late copy differs in name and order, so a partial write of either would show.
+                second.Name = "Cabin";
+                second.InsertionOrder = 9;
+                Assert.Throws<IceLibException>(() => admin.UpdateAddressType(second));
+                AssertAddressTypeStored(admin, id, "Summer home", 5);
+
+                // The same name is accepted on a fresh copy: only the stale version was in the way.
+                AddressType current = admin.GetAddressTypeById(id);
+                current.Name = "Cabin";
+                admin.UpdateAddressType(current);
+                AssertAddressTypeStored(admin, id, "Cabin", 5);
+
+                // The late copy itself stays refused.
+                Assert.Throws<IceLibException>(() => admin.UpdateAddressType(second));
+                AssertAddressTypeStored(admin, id, "Cabin", 5);
+
+                admin.DeleteAddressType(id);
+            }
+        }
+
+        [Fact]
         public void AttributeTypesAreFilteredByWhatTheyApplyTo()
         {
             using (var session = _Fixture.Connect("alice", "alice-secret"))
@@ -108,6 +171,9 @@
                 admin.ImportICUsers(false, "1");
                 ICUserIndividualInformation carol = tracker.GetICUserIndividualInformation("carol");
                 Assert.NotNull(carol.IndividualId);
+                // The image refused before the import must not turn up on the individual that the
+                // import created.
+                Assert.NotEqual("carol.png", tracker.GetIndividualDetails(carol.IndividualId).Individual.IndividualImage);
 
                 // Both TrackerAdmin and TrackerUser expose UpdateUserSecurity. The checksum read
                 // back after each call shows that the later write replaces the earlier one: 42,
@@ -119,6 +185,11 @@
                 // An unknown user id is refused with an IceLibException rather than creating a
                 // record.
                 Assert.Throws<IceLibException>(() => admin.UpdateUserSecurity("nobody", 1, ""));
+                // The refusal leaves the imported user with the checksum written last and with the
+                // same individual.
+                ICUserIndividualInformation unchanged = tracker.GetICUserIndividualInformation("carol");
+                Assert.Equal(43, unchanged.SecurityChecksum);
+                Assert.Equal(carol.IndividualId, unchanged.IndividualId);
 
                 // The import has now given this user an individual, so setting images and links
                 // succeeds where the earlier call threw. Both values are then read back through
@@ -139,6 +210,14 @@
                 // This individual is reported as unknown or system through TrackerAdmin here, as
                 // it is through TrackerUser in TrackerUserTests.
                 Assert.True(admin.IsUnknownOrSystemIndividual("INDACMEUNKNOWN"));
+                // Refused once more now that the imported user has an image and a link to lose. The
+                // checksum and both values must be the ones read earlier.
+                Assert.Throws<IceLibException>(() => admin.UpdateUserSecurity("nobody", 44, "alice"));
+                Assert.Equal(43, tracker.GetICUserIndividualInformation("carol").SecurityChecksum);
+                Individual afterRefusal = tracker.GetIndividualDetails(carol.IndividualId).Individual;
+                Assert.Equal(individual.IndividualImage, afterRefusal.IndividualImage);
+                Assert.Equal(individual.IndividualUrl, afterRefusal.IndividualUrl);
+                // Neither refused update created the unknown user.
                 Assert.Throws<IceLibException>(() => tracker.GetICUserIndividualInformation("nobody"));
             }
         }
